In the plain entry layout the rename/name popup accepts any text. A name that is empty, only blanks, or contains characters such as slashes or colons is reported straight to the caller. If both the entry and the old label are null and the project-name title is used, saving throws inside an async void handler. The device-number layout already hides Save while its input is invalid, but the name layout gives no feedback at all.

Names should be checked while the user types. The existing error label should explain the problem, Save should be hidden while the name is unusable, and an unusable name must never be reported. Leading and trailing blanks should be dropped from the saved name.

Today the popup has two layouts. With UsePrefix the user edits a device number. The IsNumberEntryValid setter hides or shows Save depending on whether that number is valid. Without UsePrefix the user edits a plain name bound to EntryText, and nothing guards that entry. The page already carries ErrorText, which starts as AppResources.Notifications.Localization.EntryError_Name, and IsErrorTextVisible. The save path never looks at either of them. SpeichernClicked only replaces a null EntryText with PlaceHolder and then reports whatever it has.

That causes several concrete problems. Suppose a user clears the entry or types only spaces. EntryText is then "" or "   ", and the code passes that on as ItemText in a SAVE_CLICKED result. A name such as "A/B" or "Plan:1" also goes through unchanged, even though project names are probably used to build storage file names through SaveNLoad. The worst case is a null PlaceHolder with an untouched entry. The fallback assigns null, and with the project-name title the loop then calls EntryText.Replace on null. That throws inside an async void method, which most likely takes the app down.

The device layout already shows the behaviour I want. Invalid input hides Save and valid input shows it again. The name layout should do the same, and it should use the error label it already owns to say why. I also want a second check at the moment of saving. That way a refused name is never reported, even if the command is executed while the button is hidden.

I could validate only inside SpeichernClicked and show the error after a click. That keeps the button visible for input that cannot be saved, and it gives no feedback until the user tries. It would also behave differently from the device layout. So I re-check the name from the EntryText setter on every change. The setter is the one place all typing passes through because of the binding, and it does not depend on any behaviour attached in the markup.

The check works on an "effective name". That name is EntryText, or PlaceHolder when EntryText is null, trimmed of surrounding blanks. This mirrors the save path. An untouched entry means "keep the old label", so the check must judge the old label and not the empty field. If the effective name is null or empty after trimming, it fails with the plain EntryError_Name text. That covers "", blank-only input and the null/null case.

For characters I use the platform's System.IO.Path.GetInvalidFileNameChars() combined with a fixed set of separators and reserved characters: slash, backslash, colon, asterisk, question mark, double quote, the angle brackets and the pipe. The platform list differs between operating systems, and on mobile platforms it is very short. A project name created on one device should probably still be usable elsewhere, so the fixed set is added on top. I qualify Path fully so the file needs no new import.

Only one localized message exists for a bad name, and I do not want to invent resource keys. For the character case the error text is EntryError_Name followed by the offending characters in parentheses, separated by spaces. Control characters would be invisible in a label, so they are shown as a \u code. When the name becomes valid again, ErrorText is reset to EntryError_Name. That keeps the documented starting value true whenever no error is showing.

ValidateNameEntry sets IsNameEntryValid, IsSaveButtonVisible, ErrorText and IsErrorTextVisible together, and it returns the verdict. IsNameEntryValid is a new bindable property with a private setter. The markup can use it later, and other code cannot fake it. In device-name mode the method returns true immediately and touches nothing, so IsNumberEntryValid keeps sole control of the button there. That mode still passes an empty string through exactly as before.

The constructor calls the check once after UsePrefix and PlaceHolder are set and before BindingContext is assigned. An empty old label then hides Save and shows the error from the start. This run is needed because in the name layout the constructor never assigns EntryText, so the setter would not run until the user types.

In SpeichernClicked the null fallback stays as it is. In the name layout, a failed check now returns without raising InputChanged. The popup stays open because closing is left to the caller. The caller creates the popup inside a using block and attaches a handler to InputChanged, so a refused save simply means its handler is not invoked yet, and Cancel still works. A passing name is then trimmed before the duplicate check and before it goes into the result, so " Pump " and "Pump" are treated as one name. A passing name is never empty, so the later Replace can no longer hit null in this layout.

The slash-pair comparison in the duplicate loop stays as it is. In the name layout slashes are now refused before that point, so the comment claiming "My//Proj" matches "MyProj" is no longer true for typed input. I rewrite it to say that the stripping only affects text that reaches the loop unchecked.

Several comments need to change to match. The header said Save only raises InputChanged, and the InputChanged summary said save always produces an Item. Both now mention the refused case. The ErrorText summary now says the name check rewrites and restores the text. The IsNumberEntryValid summary still correctly says its setter leaves the button alone in standard mode, but it now adds that the name check decides there. The UsePrefix summary remains accurate.

Two examples show the difference. With ("Rename", "Pump", null) in the name layout, the effective name is "Pump", so Save is visible and the error is hidden, the same as today. If the user types "  Pu/mp ", today the result carries ItemText "  Pu/mp ". With the new check, Save disappears, the label reads EntryError_Name plus " (/)", and clicking Save reports nothing. Typing "  Pump2 " instead reports ItemText "Pump2". With the project-name title, a null old label and an untouched entry, today the method throws. Now it refuses and shows EntryError_Name.

Tests should pin down several cases. Blank-only and empty input must be refused in the name layout but passed through in the device layout. A null entry must be judged by the placeholder. Each reserved character must be refused and named in the error. Save visibility must toggle back when the text is corrected, and ErrorText must return to EntryError_Name at that point. A refused save must raise InputChanged zero times, and an accepted save must carry the trimmed text.

@@ -2,9 +2,11 @@
  * A modal popup that asks the user for a text value and reports the result through the
  * InputChanged event. The page binds to itself: the constructor fills the bindable texts, picks
  * the plain-entry or device-name layout, sets BindingContext and pushes itself onto the popup
- * stack at once. The Save and Cancel commands only raise InputChanged; they do not close the
- * popup. Closing happens through Dispose, which pops the topmost popup, so callers are expected to
- * dispose the page from their InputChanged handler.
+ * stack at once. In the plain-entry layout the name is checked while the user types: an empty,
+ * blank-only or otherwise unusable name shows the error label and hides Save, and Save refuses
+ * such a name without raising InputChanged. The Save and Cancel commands otherwise only raise
+ * InputChanged; they do not close the popup. Closing happens through Dispose, which pops the
+ * topmost popup, so callers are expected to dispose the page from their InputChanged handler.
  */
 using AppLanguages;
 using Rg.Plugins.Popup.Extensions;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The sender carries the outcome: an Item on save, or null on cancel; the EventArgs are
-        /// always empty, so handlers must inspect and cast the sender.
+        /// always empty, so handlers must inspect and cast the sender. A save that the name check
+        /// refuses raises nothing, so the popup simply stays open.
         /// </summary>
         public event EventHandler InputChanged;
 
@@ -43,14 +46,28 @@
         public string Cancel { get { return _Cancel; } set { _Cancel = value; OnPropertyChanged(); } }
 
         private string _EntryText;
-        public string EntryText { get { return _EntryText; } set { _EntryText = value; OnPropertyChanged(); } }
+        public string EntryText
+        {
+            get
+            {
+                return _EntryText;
+            }
+            set
+            {
+                _EntryText = value; OnPropertyChanged();
+                // Every change re-checks the name, so the error label and the save button follow
+                // the entry while the user types.
+                ValidateNameEntry();
+            }
+        }
         private string _PlaceHolder;
         public string PlaceHolder { get { return _PlaceHolder; } set { _PlaceHolder = value; OnPropertyChanged(); } }
         public Color ButtonTextColor { get; set; }
 
         /// <summary>
         /// Starts as the localized name-entry error text, so the error label has a message before
-        /// anything else sets one.
+        /// anything else sets one. The name check replaces it with a more specific text while the
+        /// name is unusable and restores the plain text once the name is valid again.
         /// </summary>
         private string _ErrorText = AppResources.Notifications.Localization.EntryError_Name;
         public string ErrorText { get { return _ErrorText; } set { _ErrorText = value; OnPropertyChanged(); } }
@@ -74,8 +91,8 @@
 
         /// <summary>
         /// The setter changes the save button's visibility only in device-name mode: an invalid
-        /// number hides Save and a valid one shows it again. In standard mode the button keeps its
-        /// current state.
+        /// number hides Save and a valid one shows it again. In standard mode this setter leaves
+        /// the button alone; there the name check decides whether Save is shown.
         /// </summary>
         public bool IsNumberEntryValid
         {
@@ -97,6 +114,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Characters refused in a name entered in standard mode. Names are most likely used to
+        /// build file names when projects are stored, so the platform's invalid file name
+        /// characters are refused together with the separators and reserved characters of every
+        /// platform, which keeps a name usable on other devices as well.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = System.IO.Path.GetInvalidFileNameChars()
+            .Concat(new[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' })
+            .Distinct()
+            .ToArray();
+
+        private bool _IsNameEntryValid = true;
+
+        /// <summary>
+        /// Result of the last name check in standard mode. Stays true in device-name mode, where
+        /// IsNumberEntryValid decides instead.
+        /// </summary>
+        public bool IsNameEntryValid { get { return _IsNameEntryValid; } private set { _IsNameEntryValid = value; OnPropertyChanged(); } }
 
         #endregion
 
@@ -135,6 +171,9 @@
                     EntryText = DeviceNumber;
                 }
             }
+            // Checks the starting name once, so an empty old label already hides Save and shows
+            // the error before the user types anything.
+            ValidateNameEntry();
             // Set after the properties are filled, so the XAML bindings resolve against this
             // page's own properties.
             BindingContext = this;
@@ -154,11 +193,23 @@
         }
         private async void SpeichernClicked()
         {
-            // Only null falls back to the placeholder (the old label or device number); an empty
-            // string is passed on as it is.
+            // Only null falls back to the placeholder (the old label or device number). In
+            // device-name mode an empty string is passed on as it is; in standard mode the name
+            // check below refuses it.
             if (EntryText == null)
             {
                 EntryText = PlaceHolder;
+            }
+            if (!UsePrefix)
+            {
+                // A name that fails the check is never reported; the error label explains why and
+                // the popup stays open until the user corrects the name or cancels.
+                if (!ValidateNameEntry())
+                {
+                    return;
+                }
+                // Leading and trailing blanks are dropped, so " Pump " and "Pump" are one name.
+                EntryText = EntryText.Trim();
             }
             // The duplicate-name check runs only when the title is the project-name title
             // resource.
@@ -168,8 +219,9 @@
 
                 foreach (string s in Liste)
                 {
-                    // Slashes pairs are removed before comparing, so an entry of "My//Proj"
-                    // matches an existing project "MyProj".
+                    // Slash pairs are removed before comparing. The name check already refuses
+                    // slashes in standard mode, so this only matters for text that reaches this
+                    // point unchecked.
                     if (EntryText.Replace("//", "").Equals(s))
                     {
                         List<CustomDisplayActionList> ProjektNameExistiert = new List<CustomDisplayActionList>();
@@ -202,6 +254,66 @@
         }
         #endregion
 
+        #region Name Validation
+
+        /// <summary>
+        /// Checks the name in standard mode and updates ErrorText, IsErrorTextVisible,
+        /// IsNameEntryValid and the save button together. Returns true when the name may be saved.
+        /// Device-name mode is left to IsNumberEntryValid, so the method returns true there
+        /// without touching any state.
+        /// </summary>
+        private bool ValidateNameEntry()
+        {
+            if (UsePrefix)
+            {
+                return true;
+            }
+
+            string error = GetNameError(GetEffectiveName());
+            IsNameEntryValid = error == null;
+            IsSaveButtonVisible = IsNameEntryValid;
+            // A valid name restores the plain text, so the label never keeps a stale detail.
+            ErrorText = error ?? AppResources.Notifications.Localization.EntryError_Name;
+            IsErrorTextVisible = !IsNameEntryValid;
+            return IsNameEntryValid;
+        }
+
+        /// <summary>
+        /// The name that a save would report: the entry text, or the placeholder when the entry
+        /// was never touched, without leading and trailing blanks.
+        /// </summary>
+        private string GetEffectiveName()
+        {
+            // Null means the user left the entry alone, so the old label is kept, just as
+            // SpeichernClicked does.
+            string name = EntryText ?? PlaceHolder;
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// Returns null for a usable name, otherwise the text for the error label. Empty and
+        /// blank-only names get the plain name error; refused characters are appended to it.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return AppResources.Notifications.Localization.EntryError_Name;
+            }
+
+            char[] found = name.Where(c => InvalidNameCharacters.Contains(c)).Distinct().ToArray();
+            if (found.Length > 0)
+            {
+                // Control characters are invisible in a label, so they are shown by their code.
+                string shown = string.Join(" ", found.Select(c => char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString()));
+                return AppResources.Notifications.Localization.EntryError_Name + " (" + shown + ")";
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Disable Back Buttons
         protected override bool OnBackButtonPressed()
         {
